When WSL_UTF8=1 is set in the user's environment, wsl.exe prints its distribution list in UTF-8. We always read that list as UTF-16, so the running distributions come back as a meaningless name, with no warning. Please make the listing return the right names in either encoding. UTF-16 output, with its usual line breaks, must give the same names as today.

Parse hands the captured bytes to Encoding.Unicode unconditionally, removes NUL characters, splits on '\n', trims each line and drops the empty ones. That is right for the default output of wsl.exe. However, the tool switches to UTF-8 when WSL_UTF8=1 is in its environment, and the child probably inherits that variable from our process. Decoding UTF-8 as UTF-16 does not throw, so none of the cases that the header comment lists as logging a warning applies. TranscriptSourceDiscovery iterates over the result of Running(), so it receives a name that matches no distribution, and the transcripts inside WSL are probably missed.

Take two distributions, A and B. In UTF-16 the output is 41 00 0D 00 0A 00 42 00 0D 00 0A 00, and Parse returns ["A", "B"]. In UTF-8 the same list is 41 0D 0A 42 0D 0A. The present code pairs those bytes into U+0D41, U+420A and U+0A0D. None of these is a line feed or whitespace, so the result is a single bogus three-character name. With the encoding chosen correctly, the second input also gives ["A", "B"], and the first gives what it gives now.

The bytes themselves tell the two encodings apart. A line feed in UTF-16 is 0A 00, so any listing with a line break contains a zero byte, even if every distribution name is non-ASCII. UTF-8 text contains a zero byte only for an actual NUL character, which has no place in a distribution name. So I treat output with a zero byte as UTF-16 and everything else as UTF-8. The alternative is to clear WSL_UTF8 for the child process. That is shorter, but Parse is public and takes raw bytes, so it would still misread UTF-8 input and would be correct only as long as its caller controls the environment. Deciding from the bytes keeps the knowledge in one place and needs no new parameter.

Empty output has no zero byte, so it is now decoded as UTF-8, which still yields an empty list. The NUL removal stays, because it still serves UTF-16 output with stray NULs. One input does change for the worse: UTF-16 text with no line break, made up only of characters whose two bytes are both non-zero, would now be taken for UTF-8. I accept that, because wsl.exe ends each name with a line break, as the example in Parse shows. The comments that describe the output as UTF-16 only have to be corrected along with the code.

Tests should pin Parse on the A and B listing in both encodings, and on empty input. A non-ASCII name with a line break is worth checking in both encodings too, since that is where the zero byte of the UTF-16 line feed decides the outcome. These tests can pass byte arrays directly, so they need neither wsl.exe nor a changed environment variable.

@@ -1,8 +1,9 @@
 /*
  * Defines the running-distributions abstraction and its wsl.exe implementation. The implementation
  * starts the executable with "-l --running -q" and copies stdout asynchronously while it waits up
- * to 10 seconds. It then parses the UTF-16 bytes into trimmed, non-empty names. A timeout, a
- * non-zero exit or a failure to start logs a warning and returns an empty list.
+ * to 10 seconds. It then decodes the bytes, as UTF-16 or as UTF-8, and parses them into trimmed,
+ * non-empty names. A timeout, a non-zero exit or a failure to start logs a warning and returns
+ * an empty list.
  */
 namespace ClaudeUsage.Ingest;
 
@@ -21,7 +22,8 @@
 /// Lists the running WSL distributions by running the host's <c>wsl.exe</c>.
 /// </summary>
 /// <remarks>
-/// <c>wsl.exe</c> prints its output in UTF-16, so the output is decoded as such, any
+/// <c>wsl.exe</c> prints its output in UTF-16, or in UTF-8 when its environment has
+/// <c>WSL_UTF8=1</c>. The output is decoded as whichever of the two it is, any
 /// stray <c>NUL</c> is removed and the text is split into lines. A host without
 /// <c>wsl.exe</c>, or one whose output cannot be read, yields nothing —
 /// ingestion of the Windows transcripts proceeds either way.
@@ -75,12 +77,23 @@
         }
     }
 
-    /// <summary>The distribution names in the UTF-16 output of <c>wsl.exe -l --running -q</c>.</summary>
+    /// <summary>The distribution names in the output of <c>wsl.exe -l --running -q</c>.</summary>
+    /// <param name="stdout">The raw output, in UTF-16 or in UTF-8.</param>
     public static IReadOnlyList<string> Parse(byte[] stdout)
     {
         // Example: "A\r\nB\r\n" splits on '\n' into "A\r", "B\r" and an empty string. Trim drops
         // the '\r' and the length filter drops the empty string, leaving ["A", "B"].
-        var text = Encoding.Unicode.GetString(stdout).Replace("\0", "");
+        var text = EncodingOf(stdout).GetString(stdout).Replace("\0", "");
         return [.. text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0)];
     }
+
+    /// <summary>The encoding <c>wsl.exe</c> used for <paramref name="stdout"/>.</summary>
+    private static Encoding EncodingOf(byte[] stdout)
+    {
+        // A line feed is 0A 00 in UTF-16, so a listing in that encoding has a zero byte even
+        // when every name in it is non-ASCII. UTF-8 has a zero byte only for a NUL character,
+        // which no distribution name contains.
+        var hasZeroByte = Array.IndexOf(stdout, (byte)0) >= 0;
+        return hasZeroByte ? Encoding.Unicode : Encoding.UTF8;
+    }
 }
